An internal system lists the zones it serves in Zone, as single numbers separated by spaces. A system that covers zones 2 to 9 needs every number typed out, and one forgotten number silently leaves that zone unserved.

Zone should also accept ranges such as "2-5", mixed freely with single numbers, so that "1 3-5" serves zones 1, 3, 4 and 5. Spaces around the dash and reversed ends should work too, and malformed ranges should be ignored. Existing lists of single numbers must give the same answers. The property description should explain the new notation.

The question of whether an internal system belongs to a zone is answered in one place, serveZona. It splits the Zone text on spaces, drops the empty entries, returns false if nothing is left, and otherwise asks ExtStrings.indexOf for the position of the requested number among the entries. The zone calculation calls this method before it reads the probabilities of the system, so a wrong false there removes the system's contribution from that zone.

Every entry is therefore treated as one literal number. The property description tells the user exactly that: enter zone numbers separated by spaces. A system that covers a long run of zones has to be written out number by number, and a gap in the list looks no different from a deliberate omission. A range notation removes that source of mistakes and keeps the text short.

Take Zone "1 3-5" and zone 4. Today the split gives the two entries "1" and "3-5", and the search looks for "4". ExtStrings.indexOf probably compares whole entries, so it finds nothing and serveZona returns false. With the new code the literal search still fails, but the entry "3-5" is read as a range from 3 to 5. Since 4 lies between those ends, the method returns true. Zone 6 stays false in both cases.

I keep the literal search exactly as it is, including its comparison with 0, and only return early when it succeeds. The range check runs afterwards, as a second chance. This way a text without any dash goes through the same search as before, produces no ranges, and gives the same answer. Whether the first entry of a list satisfies the comparison with 0 depends on how ExtStrings.indexOf counts positions. That still has to be checked, but it is a separate question, and I do not want to alter existing results while adding a notation.

The alternative would be to expand each range into single numbers, either when Zone is set or inside serveZona before the search. Expanding in the setter would rewrite what the user typed, so "2-9" would come back as eight numbers in the property grid, and the stored text would no longer match the input. Expanding inside serveZona would build a long array for a wide range only to search it once. Comparing a number with two ends is simpler and costs the same for any width.

Spaces around the dash need care, because the space is also the separator. Zone "7 - 9" splits today into "7", "-" and "9", so zone 8 is not served, although the user clearly means a range. I close the gaps around each dash with a small regular expression before splitting the text for ranges, which turns it into "7-9". The literal search keeps using the original split, so the entries "7" and "9" still match exactly as they do now, and the range only adds zone 8 between them.

This does mean that a saved text in which someone put a free-standing dash between two numbers now covers the zones between them as well. I accept that, because a dash between two zone numbers has no meaning today and reading it as a range is the natural interpretation. An entry such as "2-5" that already sits in saved data likewise starts to have an effect, which is the purpose of the change.

A range may be typed backwards. Rejecting "5-3" would bring back the silent omission this work is meant to avoid, so getZoneRanges orders the two ends with Math.Min and Math.Max. Both "5-3" and "3-5" give the pair 3 and 5. A range with equal ends, such as "4-4", covers only zone 4, because both comparisons are inclusive.

Malformed entries are skipped rather than reported. The present method ignores words it does not recognise, and it is called in the middle of a calculation, where an exception over a typing slip would be out of proportion. An entry counts as a range only if the dash splits it into exactly two parts and both parse as integers. So "3-x", "-3" on its own and "1-3-5" all yield no range. In the spaced form "1 - 3 - 5" the three numbers still reach the literal search, so they are treated as they are today.

The text filled by add() needs no separate handling. It assigns its first field directly to Zone, so imported systems gain the notation through the same path, and the field positions and the generic error stay untouched. I only extend the summary of add() to say what that field accepts. Nothing new is stored either: Zone remains one string under the same variable name, which avoids any question about older documents.

The wording around Zone does have to follow. The description shown to the user keeps its existing sentence and gains a line, in Italian like the rest, explaining the dash with the example 2-5. The comment in serveZona that describes the text as plain numbers becomes incomplete, so I rewrite it to cover both forms. Since the parser needs List and Regex, the file also takes the two standard namespaces that hold them.

Tests should set Zone and ask serveZona about numbers on both sides of each bound. For "1 3-5", zones 3, 4 and 5 should be true and zones 2 and 6 false. "7 - 9" should serve zone 8, and "5-3" should serve zone 4. "3-x" should serve none of zones 3, 4 and 5 and should not throw. An empty Zone should remain false, and a plain list such as "1 2 4" should still refuse zone 3, which guards against reading neighbouring numbers as a range.

@@ -7,9 +7,12 @@
  * (length, shielding, bonding, type) are fetched from the owning component on every call, so
  * results follow the current structure and the line whose number equals Linea. The cached cKS3,
  * cKS4, cSpd, cCld and cCli variables are refreshed only by init, the KS3 and UW setters and
- * forcesUpdate.
+ * forcesUpdate. The zones served are read from the Zone text, which may mix single numbers and
+ * ranges such as "2-5".
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace selbeZa
 {
@@ -24,6 +27,15 @@
         public const String catProtezione = "P) Misure di protezione";
         public const String catMisure = "S) Misure di prevenzione";
         #endregion
+
+        /// <summary>
+        /// Character that joins the two ends of a range in Zone, as in "2-5".
+        /// </summary>
+        private const char zoneRangeMark = '-';
+        /// <summary>
+        /// Matches the mark together with any spaces around it, so "2 - 5" can be read like "2-5".
+        /// </summary>
+        private static readonly Regex zoneRangeGaps = new Regex(" *" + zoneRangeMark + " *");
 
         /// <summary>
         /// Display strings offered for Spd. Each position lines up with _Pspd, so "LPL II" at index
@@ -206,7 +218,8 @@
         /// Builds an installation from twelve string fields: the zone list, the line number,
         /// indexes into _ListofSPD, _ListofCldi, _ListofKs3 and _ListofUw (fields 2, 3, 7, 8),
         /// booleans for shield, SPD4 and the three PTU measures, and a number for KS2. For example,
-        /// field 2 = "2" sets Spd to "LPL II".
+        /// field 2 = "2" sets Spd to "LPL II". The zone list takes the same text as Zone, so single
+        /// numbers and ranges can be mixed, as in "1 3-5".
         /// </summary>
         static public void add(csiComponent component, String[] parameters)
         {
@@ -258,6 +271,46 @@
             return (_str = getStruttura()) != null ? _str.getPEB() : 0;
         }
 
+        /// <summary>
+        /// Reads the ranges out of Zone as pairs of zone numbers, lowest first. For example, "1 5-3
+        /// 8" gives the single pair 3 and 5. Single numbers are left to serveZona.
+        /// </summary>
+        private List<int[]> getZoneRanges()
+        {
+            List<int[]> ranges = new List<int[]>();
+            String text = zoneRangeGaps.Replace(Zone, zoneRangeMark.ToString());
+
+            foreach (String entry in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String[] ends = entry.Split(zoneRangeMark);
+                int first;
+                int last;
+
+                // Anything but two whole numbers joined by one mark is not a range and is ignored.
+                if (ends.Length != 2)
+                    continue;
+                if (!int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                    continue;
+
+                ranges.Add(new int[] { Math.Min(first, last), Math.Max(first, last) });
+            }
+
+            return ranges;
+        }
+        /// <summary>
+        /// True when the zone number lies inside one of the ranges in Zone, both ends included.
+        /// </summary>
+        private Boolean inZoneRanges(int number)
+        {
+            foreach (int[] range in getZoneRanges())
+            {
+                if (number >= range[0] && number <= range[1])
+                    return true;
+            }
+
+            return false;
+        }
+
         private csiLineaRF getLinea()
         {
             // Finds the line whose Numero equals Linea as text. The line getters below each repeat
@@ -471,16 +524,20 @@
         }
         public Boolean serveZona(int Num)
         {
-            // Zone holds zone numbers separated by spaces, and repeated spaces produce no empty
-            // entries. The parameter Num hides the Num property, so the zone number asked about is
-            // what gets matched. The method returns false when Zone holds no numbers and otherwise
-            // depends on where ExtStrings.indexOf finds Num.
+            // Zone holds zone numbers and ranges separated by spaces, and repeated spaces produce no
+            // empty entries. The parameter Num hides the Num property, so the zone number asked about
+            // is what gets matched. The method returns false when Zone has no entries. Otherwise the
+            // single numbers are tried first, depending on where ExtStrings.indexOf finds Num, and
+            // then the ranges.
             String[] vzone = Zone.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (vzone == null || vzone.Length == 0)
                 return false;
 
-            return (ExtStrings.indexOf(Num.ToString(), vzone) > 0);
+            if (ExtStrings.indexOf(Num.ToString(), vzone) > 0)
+                return true;
+
+            return inZoneRanges(Num);
         }
 
         [System.ComponentModel.DisplayName("Numero"),
@@ -503,11 +560,12 @@
             set { setVar("Descrizione", value); }
         }
         [System.ComponentModel.DisplayName("Zone"),
-        System.ComponentModel.Description("Zone servite:\r\nImmettere i numeri di zona separati da spazio"),
+        System.ComponentModel.Description("Zone servite:\r\nImmettere i numeri di zona separati da spazio\r\nUn intervallo di zone si indica con il trattino, ad esempio 2-5"),
         System.ComponentModel.Category(csiImpiantoInternoRF.catImpianto)]
         public String Zone
         {
-            // Read by serveZona; add() fills it from the first field.
+            // Read by serveZona; add() fills it from the first field. The text is kept as typed, so
+            // ranges are not expanded here.
             get { return getVarS("Zone"); }
             set { setVar("Zone", value); }
         }
